The opening's dialogue and walk steps are written as a long chain of near-identical `if (start == N)` branches in `Speak`. Each branch repeats the same five assignments with a different line, wait and walk. That makes the script hard to read and edit. Inserting one line means renumbering every later step, including the hard-coded step that ends the opening. The expression-code convention at the head of each line is also spelled out twice in `Update`.

I want the script kept as one readable list and the code convention defined once. What the player sees and hears must stay exactly the same.

Today `Speak` runs `all.SetActive(true)` and then checks `start` against each value from 6 to 23 in turn. Every spoken step does much the same work. It sets `WAIT_TIME`, clears `speaking.text`, assigns `playText` and sets `speak`. Some of those steps first call `walk(0f, 0f)`. Step 14 also plays the audio source and shows `knife`. Step 6 also clears `text.text`.

Steps 7, 9 and 17 only set `WAIT_TIME` and call `walk` with two nonzero components. `walk` then sets `moving`, and `Update` moves on to the next step by itself once the wait runs out. Step 23 resets the click and text flags and loads the "2016" scene. So the script itself is really a table: a line or a walk, a wait, and two small extras. It is written out as seventeen separate branches.

This costs more than length. The opening's end is tied to the literal 23, and every step number is written by hand. Adding a line after step 12 means changing ten comparisons and the end condition. It also invites copy-paste slips. A branch could forget `speaking.text = string.Empty` or set `speak` without `playText`, and the only sign would be the previous line staying on screen.

The line format has the same kind of duplication. In the typing branch, `Update` switches on the first character with cases '0' to '6' mapped to the seven portraits. Any other first character falls to a default that uses `normal` and prints it. The click-to-skip branch repeats the code check as seven `||` comparisons on `playText[0]`. A new expression would have to be added in both places.

My plan is to keep the numbering of the earlier phases, -10 to 5, as it is, and describe only steps 6 onward as data. I add a `FIRST_STEP` constant of 6 and a small private nested class `Step`. It holds the line (null for a walk), the wait, the two walk components, a `stop` flag that calls `walk(0f, 0f)` before the line, and a `showKnife` flag for the knife reveal. There are two constructors, one for line entries and one for walk entries. Both have plain field assignments, so the class stays in the file's style and needs no newer language features.

A static readonly array then lists the seventeen entries for steps 6 to 22 in order. Each carries its step number as a trailing comment so the old numbering can still be found. The strings are copied exactly, including the `<color=#FFFF66>` tags, the '\n' breaks and the full-width space in step 18.

`Speak` then computes `index = start - FIRST_STEP`. When the index falls inside the array, it applies the entry. A walk entry sets `WAIT_TIME` and calls `walk(h, w)`. A line entry sets `WAIT_TIME`, calls `walk(0f, 0f)` only if `stop` is set, plays the sound and shows the knife only if `showKnife` is set, then clears the texts, assigns `playText` and sets `speak`. The ending check becomes `start == FIRST_STEP + steps.Length`. With seventeen entries that is still 23, and it moves by itself when lines are added. The body of the ending block stays unchanged.

I considered a simpler table that calls `walk(0f, 0f)` before every line. That would make the `stop` flag unnecessary. But the original stops only at steps 8, 10, 11, 12 and 18. Calling it at 13 or 19 would write the animator floats and velocity again. That is probably harmless, but it is still a change in what happens, so the flag keeps the calls exactly where they are.

One small difference does remain. Every line entry now clears `text.text`, where only step 6 did before. The narration is already emptied when `start` reaches 5, just before step 6 runs, and nothing from step 6 on writes to it. So clearing it again is empty onto empty, and anything that prints the narration only when it changes sees nothing. I say this in a comment so nobody relies on it for more.

I also thought about one array of strings with codes for walks, like a leading marker character. That mixes a second mini-language into the display text, which already has the expression code and rich-text tags. Typed fields are clearer and cannot collide with dialogue.

For the expression code I add `IsFaceCode`, true for '0' to '6', and `FaceFor`. `FaceFor` indexes an array built in code order: normal, surp, what, angry, smile, kid, swet. That order matches the old switch case by case. I keep the two apart on purpose. If `FaceFor` returned null for unknown characters, a test scene with unassigned textures would make a real code look like a printable character. A check on the character itself cannot be fooled that way. The typing branch still sets `normal` and prints the character when the first character is not a code. The skip branch now uses `playText.Substring(1)`, which gives exactly what the old loop built by appending characters from index 1 onto an empty string.

Example: step 14. Today the click that finishes step 13 makes `start` 14. `Speak` plays `knifesound`, activates `knife`, sets `WAIT_TIME` to 0.3f, clears `speaking.text`, assigns "1ナ……<color=#FFFF66>ナイフ</color>！！" and sets `speak`. Under the table, index 8 holds that string with wait 0.3f, `stop` false and `showKnife` true. The same calls happen, plus the harmless narration clear. The first typed frame then sees '1', picks `surp` through `FaceFor`, and prints nothing for that character, just as the case '1' branch did.

Second example: step 9. Today it sets `WAIT_TIME` to 1f and calls `walk(0.1f, 0.1f)`. That sets `moving`, zeroes `waitTimer` and sets the velocity. Index 3 is a walk entry with wait 1f and components 0.1f and 0.1f, so the same happens. About a second later `Update` increments `start` to 10. Index 4 is a stopping line, so `walk(0f, 0f)` runs before the text, as before.

Bounds also need a look. `Speak` is reached from `start == 5` after the increment, from the click path and from the end of a walk. In all three cases `start` is 6 or more. Values below 6 give a negative index and do nothing beyond `all.SetActive(true)`, which is also what the old chain did for steps it did not list. Values above 23 are likewise ignored. The class summary's "6 to 23" and the comment that `clickOK` stays false until step 23 both stay true with the current table.

A test should pin down a few things. Driving clicks through the whole opening must give the same sequence of `speaking.text` values as before. The animator parameters and velocity must be zeroed at steps 8, 10, 11, 12 and 18 and not rewritten at the others. The knife must appear exactly at step 14. The "2016" load and `opening_move` must happen at step 23. Another case should skip a line that begins with a code digit and check that the digit is dropped, and skip "ん……？" and check that it shows whole.

@@ -42,6 +42,57 @@
     public GameObject knife;
     public static bool opening_move;
 
+    // The dialogue and walk steps of the opening, one entry per step from FIRST_STEP on. The step
+    // after the last entry loads the "2016" scene. A walk entry's wait sets how long the walk
+    // lasts, and the next step runs on its own when it ends; a line entry with stop set calls
+    // walk(0, 0) before its line.
+    private const int FIRST_STEP = 6;
+
+    private class Step
+    {
+        public string line;
+        public float wait;
+        public float walkH;
+        public float walkW;
+        public bool stop;
+        public bool showKnife;
+
+        public Step( string line, float wait, bool stop, bool showKnife )
+        {
+            this.line = line;
+            this.wait = wait;
+            this.stop = stop;
+            this.showKnife = showKnife;
+        }
+
+        public Step( float wait, float walkH, float walkW )
+        {
+            this.wait = wait;
+            this.walkH = walkH;
+            this.walkW = walkW;
+        }
+    }
+
+    private static readonly Step[] steps = {
+        new Step( "ん……？", 0.3f, false, false ),                                                        // 6
+        new Step( 1.5f, -0.1f, -0.1f ),                                                                   // 7
+        new Step( "2…ここは……？", 0.3f, true, false ),                                                   // 8
+        new Step( 1f, 0.1f, 0.1f ),                                                                       // 9
+        new Step( "僕……寝てた？\n……寝る前のこと、何も思い出せない……。", 0.05f, true, false ),             // 10
+        new Step( "2………いや…寝る前どころか……何も……<color=#FFFF66>何も思い出せない</color>……。", 0.05f, true, false ), // 11
+        new Step( "2どうして僕がここにいるのかも……\n僕の名前も…年も……なんにも…", 0.05f, true, false ),   // 12
+        new Step( "ん？なんだこれ……うわっ！！", 0.05f, false, false ),                                   // 13
+        new Step( "1ナ……<color=#FFFF66>ナイフ</color>！！", 0.3f, false, true ),                          // 14
+        new Step( "1しかも血がべっとりと付いてる……！！", 0.05f, false, false ),                           // 15
+        new Step( "6どうして僕がこんなモノを…！？\nと…とにかくここから逃げないと……", 0.05f, false, false ), // 16
+        new Step( 2f, -0.5f, -0.01f ),                                                                    // 17
+        new Step( "1う　うわ！！\n死……死体！！！", 0.05f, true, false ),                                  // 18
+        new Step( "6胸…貫通してる……\nこれ……もしかして僕が……！？", 0.05f, false, false ),               // 19
+        new Step( "5何も思い出せないけど……\n目がさめる直前……\nこの子が…僕に呼びかけていた気がする……", 0.05f, false, false ), // 20
+        new Step( "6じゃあ僕は…\n追いすがるこの子を<color=#FFFF66>刺し殺した</color>ってことか…！？", 0.05f, false, false ), // 21
+        new Step( "5と…とにかく…\n<color=#FFFF66>真犯人の証拠</color>を見つけて……\nそれから警察に行こう……！！", 0.05f, false, false ), // 22
+    };
+
     // Use this for initialization
     void Start ()
     {
@@ -106,33 +157,14 @@
                 // printed, as in "ん……？".
                 if (currentIndex == 0)
                 {
-                    switch (playText[currentIndex])
+                    if (IsFaceCode(playText[currentIndex]))
                     {
-                        case '0':
-                            img.texture = normal;
-                            break;
-                        case '1':
-                            img.texture = surp;
-                            break;
-                        case '2':
-                            img.texture = what;
-                            break;
-                        case '3':
-                            img.texture = angry;
-                            break;
-                        case '4':
-                            img.texture = smile;
-                            break;
-                        case '5':
-                            img.texture = kid;
-                            break;
-                        case '6':
-                            img.texture = swet;
-                            break;
-                        default:
-                            img.texture = normal;
-                            speaking.text += playText[currentIndex];
-                            break;
+                        img.texture = FaceFor(playText[currentIndex]);
+                    }
+                    else
+                    {
+                        img.texture = normal;
+                        speaking.text += playText[currentIndex];
                     }
                     currentIndex++;
                 }
@@ -210,12 +242,9 @@
             {
                 skip = true;
                 speaking.text = string.Empty;
-                if (playText[0] == '0' || playText[0] == '1' || playText[0] == '2' || playText[0] == '3' || playText[0] == '4' || playText[0] == '5' || playText[0] == '6')
-                {
-                    for (int a = 1; a < playText.Length; a++)
-                    {
-                        speaking.text += playText[a];
-                    }
+                if (IsFaceCode(playText[0]))
+                {
+                    speaking.text += playText.Substring(1);
                 } 
                 else {
                     speaking.text = playText;
@@ -314,133 +343,40 @@
 
     void Speak()
     {
-        // Steps 7, 9 and 17 only walk, and their WAIT_TIME sets how long the walk lasts. The step
-        // after each one calls walk(0, 0) to stop.
+        // Runs the entry of steps for the current step. Walk entries set WAIT_TIME to how long the
+        // walk lasts; the line entry after a walk has stop set and calls walk(0, 0).
         all.SetActive(true);
-        if (start == 6)
-        {
-            WAIT_TIME = 0.3f;
-            text.text = string.Empty;
-            speaking.text = string.Empty;
-            speak = true;
-            playText = "ん……？";
-        }
-
-        if ( start == 7 )
-        {
-            WAIT_TIME = 1.5f;
-            walk(-0.1f, -0.1f);
-        }
-        if (start == 8)
-        {
-            walk(0f, 0f);
-            speak = true;
-            WAIT_TIME = 0.3f;
-            speaking.text = string.Empty;
-            playText = "2…ここは……？";
-        }
-        if (start == 9)
-        {
-            WAIT_TIME = 1f;
-            walk(0.1f, 0.1f);
-        }
-        if (start == 10)
-        {
-            walk(0f, 0f);
-            speak = true;
-            WAIT_TIME = 0.05f;
-            speaking.text = string.Empty;
-            playText = "僕……寝てた？\n……寝る前のこと、何も思い出せない……。";
-        }
-        if (start == 11)
-        {
-            walk(0f, 0f);
-            speak = true;
-            WAIT_TIME = 0.05f;
-            speaking.text = string.Empty;
-            playText = "2………いや…寝る前どころか……何も……<color=#FFFF66>何も思い出せない</color>……。";
-        }
-        if (start == 12)
-        {
-            walk(0f, 0f);
-            speak = true;
-            WAIT_TIME = 0.05f;
-            speaking.text = string.Empty;
-            playText = "2どうして僕がここにいるのかも……\n僕の名前も…年も……なんにも…";
-        }
-        if( start == 13 )
-        {
-            speak = true;
-            WAIT_TIME = 0.05f;
-            speaking.text = string.Empty;
-            playText = "ん？なんだこれ……うわっ！！";
-        }
-        if( start == 14 )
-        {
-            // Plays knifesound, which Start assigned to this source.
-            audioSource.Play();
-            knife.SetActive(true);
-            speak = true;
-            WAIT_TIME = 0.3f;
-            speaking.text = string.Empty;
-            playText = "1ナ……<color=#FFFF66>ナイフ</color>！！";
-        }
-        if( start == 15 )
-        {
-            speak = true;
-            WAIT_TIME = 0.05f;
-            speaking.text = string.Empty;
-            playText = "1しかも血がべっとりと付いてる……！！";
-        }
-        if( start == 16 )
-        {
-            speak = true;
-            WAIT_TIME = 0.05f;
-            speaking.text = string.Empty;
-            playText = "6どうして僕がこんなモノを…！？\nと…とにかくここから逃げないと……";
-        }
-        if( start == 17 )
-        {
-            WAIT_TIME = 2f;
-            walk(-0.5f, -0.01f);
-        }
-        if( start == 18 )
-        {
-            speak = true;
-            walk(0f, 0f);
-            WAIT_TIME = 0.05f;
-            speaking.text = string.Empty;
-            playText = "1う　うわ！！\n死……死体！！！";
-        }
-        if( start == 19 )
-        {
-            speak = true;
-            WAIT_TIME = 0.05f;
-            speaking.text = string.Empty;
-            playText = "6胸…貫通してる……\nこれ……もしかして僕が……！？";
-        }
-        if( start == 20 )
-        {
-            speak = true;
-            WAIT_TIME = 0.05f;
-            speaking.text = string.Empty;
-            playText = "5何も思い出せないけど……\n目がさめる直前……\nこの子が…僕に呼びかけていた気がする……";
-        }
-        if( start == 21 )
-        {
-            speak = true;
-            WAIT_TIME = 0.05f;
-            speaking.text = string.Empty;
-            playText = "6じゃあ僕は…\n追いすがるこの子を<color=#FFFF66>刺し殺した</color>ってことか…！？";
-        }
-        if( start == 22 )
-        {
-            speak = true;
-            WAIT_TIME = 0.05f;
-            speaking.text = string.Empty;
-            playText = "5と…とにかく…\n<color=#FFFF66>真犯人の証拠</color>を見つけて……\nそれから警察に行こう……！！";
-        }
-        if( start == 23)
+        int index = start - FIRST_STEP;
+        if ( index >= 0 && index < steps.Length )
+        {
+            Step step = steps[index];
+            WAIT_TIME = step.wait;
+            if ( step.line == null )
+            {
+                walk(step.walkH, step.walkW);
+            }
+            else
+            {
+                if ( step.stop )
+                {
+                    walk(0f, 0f);
+                }
+                if ( step.showKnife )
+                {
+                    // Plays knifesound, which Start assigned to this source.
+                    audioSource.Play();
+                    knife.SetActive(true);
+                }
+                // The narration text is already empty from step 5 on; clearing it with each line
+                // only keeps it that way.
+                text.text = string.Empty;
+                speaking.text = string.Empty;
+                playText = step.line;
+                speak = true;
+            }
+        }
+        // The step after the last entry ends the opening; with the current entries that is 23.
+        if( start == FIRST_STEP + steps.Length )
         {
             ClickCtrl.clickOK = true;
             TextCtrl.clicked2 = false;
@@ -477,5 +413,23 @@
         rigid.velocity = new Vector2(h, w) * speed;
     }
 
+    /// <summary>
+    /// A line may open with an expression code '0' to '6' that picks the portrait and is not
+    /// printed.
+    /// </summary>
+    static bool IsFaceCode(char c)
+    {
+        return c >= '0' && c <= '6';
+    }
+
+    /// <summary>
+    /// Portrait for an expression code, in code order: normal, surp, what, angry, smile, kid, swet.
+    /// </summary>
+    Texture FaceFor(char code)
+    {
+        Texture[] faces = { normal, surp, what, angry, smile, kid, swet };
+        return faces[code - '0'];
+    }
+
 
 }
